When the quick-add choices are loaded asynchronously, the radio button step stays empty until an answer arrives, so a slow load looks like a list with nothing in it. If the load fails, the step shows only a disabled "error loading items" entry. The reason is dropped and the user is stuck unless they open the wizard again.

The step should show that it is loading. After a failure it should let the user start the load again from the same step and find out what went wrong. Lists that are available immediately should look as they do now.

The constructor that takes a handler has an asynchronous branch. It attaches two event handlers to the root item and calls LoadAsyncItems, and it puts nothing in the panel. Until the root raises ItemsLoaded or ErrorLoadingItems, the user sees whatever the panel holds by default, which is probably nothing. SetupItems, on the other hand, takes care to show a disabled "no choices" entry for a null or empty list, and its comment says the panel is never blank. The loading period is the one state that escapes this intention.

The failure path is worse for the user. OnRootQuickAddItemErrorLoadingItems clears the panel and adds one disabled radio button labelled "error loading items". It receives the exception as ex and never looks at it. The only entry is disabled and nothing else is added, so the step offers no way forward. A brief connection problem and a permanent fault look exactly the same. QuickAddHelper passes a new RadioButtonListStep straight to the mini wizard, so today the way to retry is probably to close the wizard and open it again.

Both gaps concern the same thing, namely what the step shows while an asynchronous root is not yet loaded, so I treat them together. I want three visible states: loading, failed with a way to retry, and loaded. The loaded state already exists in SetupItems and needs no new behaviour. The other two need a small amount of code that the first load and every later one can share.

That shared piece is LoadRootItems, which shows a disabled "loading items..." entry and then calls LoadAsyncItems. The order matters. The constructor's comment already allows for a load that completes at once, which means the events may fire inside the call. If I called LoadAsyncItems first and showed the entry afterwards, such a load would fill the list and then have it wiped by the loading text, with no further event to put it right. With the entry placed first, whichever handler runs simply replaces it.

For a retry, the step has to remember where to load from, because the constructor only has the handler as a parameter. I keep the handler itself in a field and read RootQuickAddItem from it, just as the constructor does. Holding the root item directly would be slightly shorter, but then I would have to commit to a declared type for it, and these lines only show how it is used. The field is set in the asynchronous branch alone, since the retry button is created only in response to the error event, which is attached in that same branch.

The event handlers are attached once and stay attached, so a second load is answered through the same two methods. The retry must therefore call LoadRootItems and not repeat the constructor's subscription code, otherwise each retry would add another pair of handlers and the panel would be rebuilt several times per answer. I extend the comment there to say so, because moving the subscriptions into the shared method would look like a tidy simplification to the next reader.

I make the retry control a plain Button and not another radio button. A radio button that starts a load when checked would be odd to use, and its check would also run the selection logic meant for items. The button sits below the existing error entry, whose text I leave as it is. I do not give it a theme style key: the key "RadioButton" is what the radio buttons use, but whether a matching key exists for buttons still has to be checked, and guessing a name is worse than the default look.

For the reason, I put the exception's message in the button's tool tip. Writing it into the panel would be more prominent, but messages can be long, and this is a small wizard whose width I do not want to stretch with arbitrary text. The tool tip belongs on the button and not on the error entry, because a disabled control does not normally show one. If the root raises the event with a null exception, the present handler copes because it ignores the argument, so the new code has to cope too and just leaves the tool tip unset.

With three places now wanting a single disabled entry, I move that sequence into ShowDisabledEntry, which clears the panel, creates the radio button with a null tag, disables it and adds it. SetupItems then calls it for the empty case and clears the panel itself only when it has items to list. The result for null, an empty array and a filled array is the same as before.

Take a root whose load fails with the message "Timeout". Under the present lines the panel has no entry from this step while waiting, and afterwards it holds one disabled "error loading items" button. Under the new lines it shows "loading items..." while waiting, then the same error entry followed by a "try again" button whose tool tip reads "Timeout". Clicking it brings back "loading items...", and if the root then delivers two items labelled A and B, the panel ends with exactly those two radio buttons.

Clicking twice quickly is not a concern, since LoadRootItems clears the panel and takes the button away before the second load starts. What I cannot settle from here is whether every root item accepts a second LoadAsyncItems after a failure. One that quietly ignores the call would leave the loading entry standing, so the implementations need checking. The wizard's reaction when the focused button disappears also deserves a manual try.

A test should use a fake root that raises its events on demand. It should pin down that the loading entry is present before any event, that an error gives the disabled entry plus the button, and that a click calls LoadAsyncItems once more. It should also cover a root that answers inside the call, for success and for failure, and an error raised with a null exception. Finally, an empty result after a retry should give "no choices" and no leftover button.

@@ -2,7 +2,8 @@
  * Builds a wizard step that lists quick-add items as radio buttons. On submit it either runs the
  * chosen action item or moves to the step that a chosen wizard item supplies. Items come from an
  * explicit array or from a handler's root item. When the root's sub-items load asynchronously, the
- * list is filled when the root raises its loaded or error event. Checking a radio button records
+ * step shows a loading entry until the root raises its loaded or error event, and a failed load can
+ * be started again from the step. Checking a radio button records
  * the chosen item and sets HasNextStep, HasAdvancedButton and IsValid, and Submit later acts on
  * that recorded item.
  */
@@ -30,6 +31,11 @@
 		/// nothing while it is neither an action nor a wizard item.
 		/// </summary>
 		private IFormQuickAddItem currentItem = null;
+		/// <summary>
+		/// Handler whose root item loads its sub-items asynchronously, kept so that a failed load
+		/// can be started again; it is null when the items were available at once.
+		/// </summary>
+		private IFormQuickAddHandler handler = null;
 
 		#endregion
 
@@ -65,10 +71,12 @@
 			else if (handler.RootQuickAddItem.HasAsyncItems)
 			{
 				// Handlers are attached before LoadAsyncItems is called, so even a load that
-				// completes at once reaches this step.
+				// completes at once reaches this step. They stay attached and also answer a
+				// retry, so LoadRootItems must not attach them again.
+				this.handler = handler;
 				handler.RootQuickAddItem.ErrorLoadingItems += this.OnRootQuickAddItemErrorLoadingItems;
 				handler.RootQuickAddItem.ItemsLoaded += this.OnRootQuickAddItemItemsLoaded;
-				handler.RootQuickAddItem.LoadAsyncItems();
+				this.LoadRootItems();
 			}
 			else
 				this.SetupItems(handler.RootQuickAddItem.SubItems);
@@ -86,11 +94,15 @@
 
 		private void OnRootQuickAddItemErrorLoadingItems(IFormQuickAddItem item, Exception ex)
 		{
-			// Replaces any listed items with a single disabled entry, so no item can be chosen.
-			this.panel.Children.Clear();
-			var radio = this.CreateRadioButton("error loading items", null);
-			radio.IsEnabled = false;
-			this.panel.Children.Add(radio);
+			// Replaces any listed items with a single disabled entry, so no item can be chosen;
+			// the button below it is the only way on from here.
+			this.ShowDisabledEntry("error loading items");
+			this.panel.Children.Add(this.CreateRetryButton(ex));
+		}
+
+		private void OnRetryButtonClick(object sender, RoutedEventArgs e)
+		{
+			this.LoadRootItems();
 		}
 
 		#endregion
@@ -99,17 +111,13 @@
 		
 		private void SetupItems(IFormQuickAddItem[] items)
 		{
-			this.panel.Children.Clear();
-
 			// A null or empty list still yields one disabled entry, so the panel is never blank.
 			if (items == null || items.Length == 0)
-			{
-				var radio = this.CreateRadioButton("no choices", null);
-				radio.IsEnabled = false;
-				this.panel.Children.Add(radio);
-			}
+				this.ShowDisabledEntry("no choices");
 			else
 			{
+				this.panel.Children.Clear();
+
 				RadioButton radioButton;
 				foreach (IFormQuickAddItem item in items)
 				{
@@ -118,6 +126,44 @@
 					this.panel.Children.Add(radioButton);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the first load as well as every retry; the answer arrives through the events of
+		/// the root item.
+		/// </summary>
+		private void LoadRootItems()
+		{
+			// The entry is shown before the call, so a load that completes at once replaces it
+			// instead of being overwritten by it.
+			this.ShowDisabledEntry("loading items...");
+			this.handler.RootQuickAddItem.LoadAsyncItems();
+		}
+
+		/// <summary>
+		/// Replaces the whole panel content with one entry that cannot be chosen.
+		/// </summary>
+		private void ShowDisabledEntry(string label)
+		{
+			this.panel.Children.Clear();
+			var radio = this.CreateRadioButton(label, null);
+			radio.IsEnabled = false;
+			this.panel.Children.Add(radio);
+		}
+
+		/// <summary>
+		/// The reason of the failure, when there is one, becomes the tool tip of the button.
+		/// </summary>
+		private Button CreateRetryButton(Exception ex)
+		{
+			var button = new Button();
+			button.Content = "try again";
+			button.Margin = new Thickness(4, 5, 4, 5);
+			button.HorizontalAlignment = HorizontalAlignment.Left;
+			button.Click += this.OnRetryButtonClick;
+			if (ex != null)
+				ToolTipService.SetToolTip(button, ex.Message);
+			return button;
 		}
 
 		/// <summary>
